Every setter call on the settings store writes the whole document back to its file. A caller that stores several related settings therefore rewrites the file once per value, and an interruption partway leaves only some of them on disk. Setters also return true when that write fails.

Let callers group changes between BeginUpdate and EndUpdate, nested if need be, so the file is written once at the outermost end, which reports whether the write worked. An unmatched EndUpdate should fail. Loading inside a group must first save waiting changes, and fail if it cannot. Ungrouped setters must behave as today.

The setters SetXmlText and SetXmlAtt both finish by calling Save and then returning true. Save hands the whole document to base.Save with the remembered path, so the cost of one setter call is a full write of the file, however small the change is. For a single value that is exactly right. For a handful of related values it is wasteful, and it also means the file passes through every intermediate state on its way to the final one.

The intermediate states concern me more than the cost. Suppose a caller stores "net/host" and then "net/port". Under the present lines the file is written after the host and again after the port. If the process stops between the two calls, the file holds the new host beside the old port. Nothing in the class lets a caller say that the two belong together.

The second weakness is in the result. The comment in SetXmlText admits that the result of Save is not checked, so true only means that the document changed in memory. I don't want to change that return value, because existing callers may test it. A grouped save, however, has a natural place to give an honest answer, namely the call that closes the group.

So I want a pair of methods, BeginUpdate and EndUpdate, with a counter m_nUpdateDepth and a flag m_bSavePending behind them. While the counter is above zero, a setter only marks the document as waiting to be saved. When the counter returns to zero and the flag is set, the document is saved once. A counter rather than a plain on/off switch matters because a helper that groups its own changes may be called from code that has already opened a group, and the inner end must not write early.

There are other ways. An extra parameter on each setter that suppresses the save would push the decision into every call and leave the final Save for the caller to remember. A public property that turns saving off has the same trouble, and it doesn't nest. Dropping the save from the setters altogether would break callers that rely on it: the options form stores the language with a lone SetXmlText call on its XmlCtrl, and that call has to keep reaching the disk without any further step.

Both setters go through one small private method, SaveOrDefer, which either sets the flag or calls Save. Outside a group the counter is zero, so the path is the same as now: Save runs, its result is ignored, and the setter returns true. Keeping the choice in one place means that text and attribute changes can't drift apart in how they treat a group.

With concrete values, take a group that sets "net/host" to "alpha" and "net/port" to "8080". Today those two calls produce two writes, the first of them without the new port. With the group, both setters return true and touch only memory, m_bSavePending becomes true at the first one, and EndUpdate brings the counter from 1 to 0 and writes once with both values. If the group contains no setter call, the flag stays false and EndUpdate returns true without touching the file.

Now take the same two calls against a file that can't be written. Today both return true, and the failure shows only through LastErrorCode and LastErrorText. In a group both setters still return true, but EndUpdate passes on the false from Save, so the caller learns about it directly. I clear the flag before that final Save, so a failed group leaves the object as a failed single setter does now: the values are in memory, the error is recorded, and the caller may call Save again or move on.

Load needs care, because it reads another file into the same document and replaces what was there. Today every change is already on its way to disk by the time Load is called, so nothing is lost. With changes waiting, a Load inside a group would silently throw them away, or worse, EndUpdate could later write the newly loaded content with no setter having touched it. I therefore save the waiting changes to the old path first and refuse to load if that fails, so they stay in memory. The group itself remains open, and later setters in it apply to the newly loaded file.

There is one exception to that rule. A document that never had a successful Load has no remembered path, and Save refuses to run in that state. If Load insisted on saving first, a group opened before the first Load could block it for good. So the early save applies only when m_strOpenedXmlFile is set, and the flag is cleared either way before the file is read. A direct call to Save inside a group should still write at once; it clears the flag on success, so EndUpdate doesn't repeat a write that has nothing new in it.

An EndUpdate without a matching BeginUpdate is a mistake in the caller. Letting the counter go negative would make a later group misbehave far from the cause, so I return false and record RetCode.Error with a short text. Callers should put EndUpdate in a finally block, since an exception between the two calls would otherwise leave the group open. XmlDoc derives from this class and is disposable; it still has to be checked what its disposal does, but since nothing opens a group on its own, its present behaviour isn't affected.

A test should pin down that the file's content is unchanged after a grouped SetXmlText and contains all values after the outermost EndUpdate, including with one nested pair. It should also cover an attribute change in a group, a Load of a second file in mid-group with the first file holding the waiting value, an unmatched EndUpdate returning false, and a lone setter still writing at once. The header comment says that setters save straight back, so it has to mention groups as well.

@@ -3,7 +3,8 @@
  * Load opens the file, creating an empty one first if needed, and remembers its path. The getters
  * read the text of an element found by a slash-separated path under xml_data. The setters create
  * any missing elements on the path, write text or an attribute, and save the whole document
- * straight back to the remembered path. Failures return false and set LastErrorCode and
+ * straight back to the remembered path, unless BeginUpdate has opened a group of changes; then
+ * the outermost EndUpdate saves them all at once. Failures return false and set LastErrorCode and
  * LastErrorText, which keep the latest failure until another one overwrites them.
  */
 using System;
@@ -35,6 +36,14 @@
         /// Null until a Load succeeds; Save refuses to run while it is null.
         /// </summary>
         private string      m_strOpenedXmlFile;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int         m_nUpdateDepth;
+        /// <summary>
+        /// True while a setter has changed the document inside a group and it is not saved yet.
+        /// </summary>
+        private bool        m_bSavePending;
 
 #region <<<<<<<<<< Property (Public) >>>>>>>>>>
         public int    LastErrorCode { get { return m_nLastErrCode;  } }
@@ -61,6 +70,14 @@
         //============================================================
         public bool Load(string strXmlFileName)
         {
+            // Loading replaces the document, so changes still waiting in an open group are saved
+            // to the earlier path first. If that fails, nothing is loaded and they stay in memory.
+            if(m_bSavePending && null != m_strOpenedXmlFile)
+            {
+                if(false == Save()) return false;
+            }
+            m_bSavePending = false;
+
             try
             {
                 if( false == File.Exists( strXmlFileName))
@@ -124,6 +141,8 @@
             try
             {
                 base.Save(m_strOpenedXmlFile);
+                // A direct call inside a group leaves nothing for EndUpdate to write.
+                m_bSavePending = false;
             }
             catch (XmlException e)
             {
@@ -139,6 +158,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the setters change only the
+        /// document in memory. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call saves the document once if a setter has
+        /// changed it since the last save.
+        /// </summary>
+        /// <returns>false if the save fails or no group is open</returns>
+        public bool EndUpdate()
+        {
+            if(0 == m_nUpdateDepth)
+            {
+                m_nLastErrCode = (int)RetCode.Error;
+                m_strLastErrText = "Update is not started.";
+                return false;
+            }
+
+            m_nUpdateDepth--;
+            if(0 < m_nUpdateDepth || false == m_bSavePending) return true;
+
+            // Cleared even if the save fails: the caller is told, and may call Save again.
+            m_bSavePending = false;
+            return Save();
+        }
+
+        /// <summary>
+        /// Saves after a setter, or leaves the save to EndUpdate while a group is open.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if(0 < m_nUpdateDepth)
+            {
+                m_bSavePending = true;
+                return;
+            }
+
+            Save();
         }
 
         #endregion
@@ -266,9 +330,9 @@
 			    node.InnerText = strValue;
             }
 
-            // The result of Save is not checked, so true means the document changed in memory; a
-            // failed write shows only through LastErrorCode and LastErrorText.
-            Save();
+            // True means the document changed in memory. Outside a group a failed write shows only
+            // through LastErrorCode and LastErrorText; inside one, EndUpdate returns the result.
+            SaveOrDefer();
 
             return true;
         }
@@ -315,7 +379,7 @@
                 ((XmlElement)node).SetAttribute(strAtt, strValue);
             }
             
-            Save();
+            SaveOrDefer();
 			return true;
 		}
 		#endregion
